The example prints every stored row with its random Guid, and nothing in the output connects a row to the b, cc, p, c or pa slot that the message script used for it. The output also never shows what a table is missing. The whole point of the script is the deletes and syncs: Parking deleted, cc[1] bulk-deleted, contacts and participants left out of the ids lists. Today a reader has to cross-check Guids by hand to see whether those rows went away. The output should name each row after the script's own slot, and list, per table, the sent ids that are not stored.

The example plays a calling service. It resets the schema, publishes a fixed run of replication and sync messages through PublishAndWait, stops the bus, and then reads five tables back in a fresh scope. Each row is printed with `{x.Id}`, which is a Guid made by Guid.NewGuid() when the arrays b, cc, p, c and pa are declared. Those Guids are new on every run and never appear anywhere else in the output. The comments in the script talk in terms of b[0], cc[1], pa[2] and so on, but the printed lines never use those names.

That leaves the interesting half of the script unreadable. Most messages are there to remove or overwrite something. BenefitEvent.Deleted targets b[2]. CostCenterEvent.BulkDeleted targets cc[1]. ContactEvent.Deleted targets c[1], and ContactGetAll.IdsResponse leaves out c[0] and c[1]. ParticipantGetAll.IdsResponse names pa[0] and pa[2] and leaves out pa[1]. A removal shows up only as a row that is not printed. The reader has to know how many rows each table should have and match the Guids by eye, and since the Guids change per run, there is nothing stable to compare against.

I want two things from the read-back. First, every row should be labelled with the slot that produced its id, so "Lunch and dinner" shows up as b[0] and the reader can see that the bulk message overwrote the stored benefit rather than adding a second one. Second, after each table there should be a line naming the sent ids that are not stored, so the deletes and sync removals are stated outright rather than inferred from silence.

To get labels, the script needs to remember a name for each Guid when it is created. One option is to keep the `Guid[] b = [Guid.NewGuid(), ...]` literals and build a dictionary by hand afterwards, looping over each array with its name. That repeats every array name twice and is easy to let drift when someone adds a slot. The other option is a small local function that makes the array and registers each element's label in the same step, so `var b = Ids("b", 3);` both creates three Guids and records "b[0]", "b[1]", "b[2]". I take the second option. Each of the five declarations becomes one call, the counts stay the same as the literals they replace (3, 2, 2, 3, 3), and the array type is still Guid[], so every `b[0]`, `cc[1]` and `pa[2]` use in the messages compiles as before.

Top-level statements allow local functions, but a local function that captures a local variable can only be called once that variable is definitely assigned. So the dictionary and the three helpers go before `var eventId`, ahead of the first array. Label looks an id up and falls back to the Guid's own string when the id is unknown. ReportAbsent takes a table name, the array that was sent and the stored ids, and prints the sent ids missing from the stored ones, mapped through Label, or "none". It uses Except and Select from LINQ. The file already calls OrderBy without importing System.Linq, so implicit usings are on and Dictionary and the LINQ operators need no new import.

The read scope changes shape slightly. Each query currently sits inside the foreach header, so the list is gone once the loop ends. To report what is absent, I need the list afterwards, so each query result goes into a local (benefits, costCenters, privileges, contacts, participants). That local is iterated for printing, and then its Select of ids is passed to ReportAbsent together with the sent array. The ordering of each query stays as it is: benefits and privileges by Order, cost centers by Name, contacts and participants by Firstname. The text after the id in each line is unchanged too. The only difference in a row is that `{x.Id}` becomes `{Label(x.Id)}`.

The absent line uses the same column width as the rows. The row prefixes are padded to twelve characters ("Benefit     ", "CostCenter  ", "Participant "), and `{table,-11}` followed by a space gives twelve as well, so the report lines up under the rows it summarises.

Take the benefits as an example. Today a run prints something like "Benefit     9c1e…(some Guid) Lunch and dinner (Bit, …)" and a second line for Hotel, and that is all. The reader has to work out alone that Parking is missing. With the new lines the same table prints "Benefit     b[0] Lunch and dinner (Bit, …)" and "Benefit     b[1] Hotel (Money, …)". It then prints "Benefit     not stored: b[2]", provided the library applied the Deleted message as the comment expects. If it did not, the absent line reads "none" and a b[2] Parking row appears, which is exactly the signal this output is meant to give.

For the contacts the difference is larger, because two different messages remove rows. ContactEvent.Deleted removes c[1], and the ids sync probably removes c[0] because c[0] is not in the IdsResponse. Under the present lines the output is a single Grace row with a Guid, and nothing says that Ada and Alan ever existed. Under the new lines it is "Contact     c[2] Grace grace@example.org key=grace" followed by "Contact     not stored: c[0], c[1]". That order follows the array, because Except keeps the order of the first sequence. If the library keeps records that an ids sync leaves out, the line reads "not stored: c[1]" alone, and the difference is now visible in the output.

Some edge cases. The fallback in Label matters only when a row's id is not in the dictionary. After EnsureDeletedAsync and EnsureCreatedAsync every id the script can store comes from one of the five arrays, so in practice every row is labelled. If a Guid ever does print, something other than this script wrote to the tables, and showing the raw id is the right answer then. The id namespaces of different tables never collide, because every slot gets its own Guid, so a single dictionary for all five arrays is safe. p[1] and pa[1] are worth a note. p[1] reaches the database only through a bulk update for an id no earlier message created. Whether it is stored depends on the library's upsert behaviour, so its appearance either as a row or under "not stored" is itself information.

Two comments become partly false and have to follow. The header says the program reads five tables back through EF Core. It should also say that each row is named after its slot and that the sent ids missing from each table are listed. The "Plays the calling service" comment ends with "prints what the registration tables hold", and it should say that it prints what they hold and what they lack. The comments in the message script talk about slots that are now real labels, so they stay true as written. The scope comment about a fresh DbContext also stays correct, since the lists are still read inside a new scope.

Nothing outside the program depends on its output format, because it is an example run through a script. The raw Npgsql read at the end still prints names by Order and is left alone. It reads the Benefit table by name, not by id, so labels would add nothing there. The stored values and messages do not change at all. Only the arrays' construction and the read-back change, so the library sees exactly the same sequence of messages and ids as before.

If this example is ever turned into a check, what should be pinned down is the absent lines. After a run, the expected picture is benefits missing b[2], cost centers missing cc[1], contacts missing c[0] and c[1], and participants missing pa[1], given the library behaves as the comments expect. Privileges should report nothing missing if the bulk update inserts unknown ids. Those five lines are stable across runs now, where the Guid output never was.

@@ -3,7 +3,9 @@
  * wires the library through AddParticipantService, rebuilds the schema and starts the in-memory
  * bus. It then sends replication and sync messages through PublishAndWait, so each one starts only
  * after the previous one has been consumed. After stopping the bus, it reads five tables back
- * through EF Core and reads the benefit value types with a raw Npgsql command.
+ * through EF Core, names each row after the array slot (b[0], cc[1], ...) that produced its id,
+ * lists for each table the sent ids it does not hold, and reads the benefit value types with a
+ * raw Npgsql command.
  */
 using dalrimex.Participant.Core;
 using dalrimex.Participant.Core.Bus.Replication.Benefits;
@@ -22,7 +24,7 @@
 using ParticipantExample;
 
 // Plays the calling service: creates the schema, starts the bus, replicates a short run of events
-// and syncs, then prints what the registration tables hold.
+// and syncs, then prints what the registration tables hold and which sent ids they lack.
 var connectionString = Environment.GetEnvironmentVariable("PARTICIPANT_DB")
     ?? throw new InvalidOperationException("PARTICIPANT_DB is not set: run this through scripts/with-postgres.");
 // await using disposes the provider, and the singleton data source with it, when the program ends.
@@ -41,8 +43,29 @@
 // Published without waiting, so no later step depends on its handling having finished.
 await bus.Publish(new ParticipantIsUp());
 
+// Every id the script sends comes from Ids, which remembers the slot it was made for, so the
+// read-back can print b[0] instead of a Guid that changes on every run.
+var labels = new Dictionary<Guid, string>();
+Guid[] Ids(string name, int count)
+{
+    var ids = new Guid[count];
+    for (var i = 0; i < count; i++)
+    {
+        ids[i] = Guid.NewGuid();
+        labels[ids[i]] = $"{name}[{i}]";
+    }
+    return ids;
+}
+string Label(Guid id) => labels.TryGetValue(id, out var name) ? name : id.ToString();
+// Names the ids that were sent for a table but are not stored in it, in the order they were sent.
+void ReportAbsent(string table, Guid[] sent, IEnumerable<Guid> stored)
+{
+    var absent = sent.Except(stored).Select(Label).ToList();
+    Console.WriteLine($"{table,-11} not stored: {(absent.Count == 0 ? "none" : string.Join(", ", absent))}");
+}
+
 var eventId = Guid.NewGuid();
-Guid[] b = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+var b = Ids("b", 3);
 // b[0] is created here with Bit values, and the bulk message below sends it again under a new
 // name.
 await bus.PublishAndWait(new BenefitEvent.Created { Id = b[0], EventId = eventId, Name = "Lunch", ValueType = BenefitValueType.Bit, Order = 1 });
@@ -55,14 +78,14 @@
 await bus.PublishAndWait(new BenefitEvent.Created { Id = b[2], EventId = eventId, Name = "Parking", ValueType = BenefitValueType.Numeric, Order = 3 });
 await bus.PublishAndWait(new BenefitEvent.Deleted { Id = b[2] });
 
-Guid[] cc = [Guid.NewGuid(), Guid.NewGuid()];
+var cc = Ids("cc", 2);
 // Two cost centers arrive in one bulk message. Next, cc[0] is renamed and cc[1] goes through the
 // bulk delete form, which carries only ids.
 await bus.PublishAndWait(new CostCenterEvent.BulkCreated { Data = [new() { Id = cc[0], EventId = eventId, Name = "Sales" }, new() { Id = cc[1], EventId = eventId, Name = "Press" }] });
 await bus.PublishAndWait(new CostCenterEvent.Updated { Id = cc[0], EventId = eventId, Name = "Sales and marketing" });
 await bus.PublishAndWait(new CostCenterEvent.BulkDeleted { Data = [new() { Id = cc[1] }] });
 
-Guid[] p = [Guid.NewGuid(), Guid.NewGuid()];
+var p = Ids("p", 2);
 // The privilege refers to cc[0], the cost center that is not deleted.
 await bus.PublishAndWait(new PrivilegeEvent.Created { Id = p[0], EventId = eventId, CostCenterId = cc[0], Name = "Speaker", Key = "speaker", Order = 1 });
 // As in the benefit bulk message, this update names p[0], which is already stored, and p[1], which
@@ -72,7 +95,7 @@
     new() { Id = p[1], EventId = eventId, Name = "Guest", Key = "guest", Order = 2 }] });
 
 var operationId = Guid.NewGuid();
-Guid[] c = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+var c = Ids("c", 3);
 // Contacts carry an OperationId instead of an EventId.
 await bus.PublishAndWait(new ContactEvent.BulkCreated { Data = [
     new() { Id = c[0], OperationId = operationId, Key = "ada", Email = "ada@example.org", Firstname = "Ada" },
@@ -83,7 +106,7 @@
 // The ids list holds only c[2], so c[0] and c[1] are both absent from it.
 await bus.PublishAndWait(new ContactGetAll.IdsResponse { Data = [c[2]] });
 
-Guid[] pa = [Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid()];
+var pa = Ids("pa", 3);
 await bus.PublishAndWait(new ParticipantEvent.BulkCreated { Data = [
     new() { Id = pa[0], EventId = eventId, ContactId = c[2], Key = "grace-1", Firstname = "Grace" },
     new() { Id = pa[1], EventId = eventId, Key = "guest-1", Firstname = "Guest" }] });
@@ -102,16 +125,27 @@
 using (var scope = provider.CreateScope())
 {
     var db = scope.ServiceProvider.GetRequiredService<RegistrationDbContext>();
-    foreach (var x in await db.Set<Benefit>().OrderBy(x => x.Order).ToListAsync())
-        Console.WriteLine($"Benefit     {x.Id} {x.Name} ({x.ValueType}, {x.CalculationType})");
-    foreach (var x in await db.Set<CostCenter>().OrderBy(x => x.Name).ToListAsync())
-        Console.WriteLine($"CostCenter  {x.Id} {x.Name}");
-    foreach (var x in await db.Set<Privilege>().OrderBy(x => x.Order).ToListAsync())
-        Console.WriteLine($"Privilege   {x.Id} {x.Name} key={x.Key}");
-    foreach (var x in await db.Set<Contact>().OrderBy(x => x.Firstname).ToListAsync())
-        Console.WriteLine($"Contact     {x.Id} {x.Firstname} {x.Email} key={x.Key}");
-    foreach (var x in await db.Set<Participant>().OrderBy(x => x.Firstname).ToListAsync())
-        Console.WriteLine($"Participant {x.Id} {x.Firstname} key={x.Key} {x.InvitationStatus}");
+    // Each list is kept after printing so the ids it holds can be compared with the ids sent.
+    var benefits = await db.Set<Benefit>().OrderBy(x => x.Order).ToListAsync();
+    foreach (var x in benefits)
+        Console.WriteLine($"Benefit     {Label(x.Id)} {x.Name} ({x.ValueType}, {x.CalculationType})");
+    ReportAbsent("Benefit", b, benefits.Select(x => x.Id));
+    var costCenters = await db.Set<CostCenter>().OrderBy(x => x.Name).ToListAsync();
+    foreach (var x in costCenters)
+        Console.WriteLine($"CostCenter  {Label(x.Id)} {x.Name}");
+    ReportAbsent("CostCenter", cc, costCenters.Select(x => x.Id));
+    var privileges = await db.Set<Privilege>().OrderBy(x => x.Order).ToListAsync();
+    foreach (var x in privileges)
+        Console.WriteLine($"Privilege   {Label(x.Id)} {x.Name} key={x.Key}");
+    ReportAbsent("Privilege", p, privileges.Select(x => x.Id));
+    var contacts = await db.Set<Contact>().OrderBy(x => x.Firstname).ToListAsync();
+    foreach (var x in contacts)
+        Console.WriteLine($"Contact     {Label(x.Id)} {x.Firstname} {x.Email} key={x.Key}");
+    ReportAbsent("Contact", c, contacts.Select(x => x.Id));
+    var participants = await db.Set<Participant>().OrderBy(x => x.Firstname).ToListAsync();
+    foreach (var x in participants)
+        Console.WriteLine($"Participant {Label(x.Id)} {x.Firstname} key={x.Key} {x.InvitationStatus}");
+    ReportAbsent("Participant", pa, participants.Select(x => x.Id));
 }
 
 // The value types as PostgreSQL enums, read back through the data source that maps them.
